The context menu action factory does two jobs. Most of its methods hand the call to a narrower factory, but the workflow, open-original-location and resolve-error actions are assembled in place from eleven loose service fields. Nothing in the field list says which service belongs to which action, so changing one action's needs means tracing fields across the class. We want each of those three actions to keep its own dependencies together, and every Get method to be a plain hand-off. Construction, registration, method signatures and the actions returned must stay as they are.

The class is meant to be a thin entry point, and the field comments already split it in two. First come the narrower factories that the delegating methods forward to, then eleven services that are, in the comment's own words, used only by the three actions this class builds directly. That second group is the awkward part. It is a shared pool, and the only way to learn who draws from it is to read the bodies of GetInitiateWorkflow, GetOpenOriginalLocationAction and GetResolveAction side by side.

Sorting the pool by consumer shows how uneven it is. The permission and reporting services go to all three actions. The logger goes to two, open-original-location and resolve-error. The dispatcher service is only for the workflow action. Mount points, item lookup, path helper, remote items and process helper serve only open-original-location, and the two conflict services serve only resolve-error. So eight of the eleven fields have exactly one reader, yet all of them sit at the same level as if the whole class needed them.

The constructor shows what that leads to. It assigns this.itemService twice, once after the mount point service and again after the path helper. The second assignment stores the same parameter, so it does no harm, but it is the sort of slip that survives in a long flat list where nobody can tell at a glance which entry belongs to what. Grouping the assignments by action makes a repeat like that stand out.

The shape I want is the one the rest of the class already uses: a Get method that forwards to something narrower. I give each of the three actions a small factory of its own, holding only the services that action takes and exposing a single Create method. The outer class then has three fields instead of eleven, and the three odd methods become one-line hand-offs like their neighbours.

The obvious alternative is to make these proper injected factories with interfaces, like IShareActionFactory. That would change the public constructor, and the constructor is relied on as it stands: a test helper passes all sixteen arguments by position, and the service register maps the interface straight to this class. New constructor parameters would break the first and require new registrations for the second. I therefore keep the sixteen parameters in their present order and build the three small factories inside the constructor.

Adding a second constructor that accepts the new factories would not help either. The container probably picks a constructor by itself, and many simple containers object when a class offers more than one public constructor without a hint. One public constructor is what exists today, and one is what remains, so the question never comes up.

I also consider storing three delegates, each a lambda closing over the constructor parameters. It is shorter, but the dependencies end up hidden in captures and the constructor becomes the place where actions are built, which blurs the split I am after. One combined helper holding all eleven services is shorter too, but it only moves the pool somewhere else. Three separate types are more lines, and they are the version in which the field list of each type answers the question directly.

The new types are private, sealed and nested. Nobody outside needs them, and keeping them private means I promise nothing about their names. If one of them later grows real logic, it can move out and gain an interface then. Type names such as File and Item resolve inside a nested class just as they do in the outer one, so no import has to change.

Null handling deserves care. The test helper supplies a sync factory, mount points, items and a logger, and passes null for everything else. Today that works because the constructor only stores what it gets. The nested constructors must likewise store and nothing more: a guard clause in any of them would make that helper fail while building an object it only wants for sync actions. I add no checks, so a null dependency still travels as far as the action constructor, exactly as before.

Take that same construction and call GetOpenOriginalLocationAction(item). Under the present lines the action receives null for permissions, null for reporting, the logger, the mount points, the items service, null for the path helper, null for remote items, the item, and null for the process helper. Under the new lines the outer method calls Create(item) on the nested factory, which passes the same nine values in the same order. The process helper still comes last, after the item, even though the nested constructor receives it as its eighth and final argument.

The workflow case is simpler. With a permission service P, a reporting service R, a dispatcher D and a file F, GetInitiateWorkflow(F) now yields new InitiateWorkflowAction(P, R, D, F), and afterwards it yields the same through one more call. Two calls with F still give two separate action objects, because Create constructs on each call and keeps nothing. That matters, since an action may hold state from its own run, and quietly sharing one would be a change in behaviour.

Timing does not shift either. The service fields are readonly and set in the constructor, so the references the actions see are fixed at that point both now and later. The extra cost is three small objects per factory, which is negligible next to the sixteen dependencies. The risk I take seriously is miswiring an argument while moving it, but the eight service types going into the largest nested factory are all different interfaces, so a swapped pair would most likely fail to compile.

Several comments stop being true and have to follow the code. The opening description says the three actions are built from services this class holds and that the constructor only stores its dependencies; it now also wraps some of them. The class summary can say that every Get method forwards, which makes its advice about where behaviour changes belong apply to all of them. The summaries on the three methods each begin with "Built directly", and what they say about particular services fits better on the nested types that hold those services.

A test should pin down the wiring, not the layout. Constructing the factory with nulls in the positions the helper uses must not throw, and each of the three methods should return its own action type, InitiateWorkflowAction, OpenOriginalLocationAction or ResolveErrorAction, with a fresh instance per call. Where the actions let a substitute service be observed, a check that the right one is reached is worth having, above all for the process helper. If any test helper fills private fields by name rather than going through the constructor, it would need a look, though I think that is unlikely.

@@ -1,9 +1,10 @@
 /*
  * Single entry point the context menu uses to obtain actions for items. Most calls are handed to
  * one of five narrower factories: share, check-in/checkout, transfer, request and sync. Workflow,
- * open-original-location and resolve-error actions are built here from the services this class
- * holds. Each Get method only creates or fetches an action and none of them runs it, so the caller
- * decides when to execute it. The constructor only stores its dependencies.
+ * open-original-location and resolve-error actions come from three small factories nested in this
+ * class. Each Get method only creates or fetches an action and none of them runs it, so the caller
+ * decides when to execute it. The constructor only stores its dependencies, grouping the services
+ * of the nested factories by the action that needs them.
  */
 using System.Collections.Immutable;
 using AutoMapper;
@@ -37,8 +38,8 @@
 namespace MeldaRix.Client.Windows.Ui.ContextMenu.Factory
 {
     /// <summary>
-    /// The delegating methods add no logic of their own, so behaviour changes for those actions
-    /// belong in the narrower factories.
+    /// Every Get method forwards to a narrower factory and adds no logic of its own, so behaviour
+    /// changes belong in those factories, three of which are nested at the end of this class.
     /// </summary>
     public class ContextMenuActionFactory : IContextMenuActionFactory
     {
@@ -52,19 +53,11 @@
         private readonly IRequestActionFactory requestActionFactory;
         private readonly ISyncActionFactory syncActionsFactory;
         /// <summary>
-        /// The services from here on are used only by the three actions this class builds directly.
-        /// </summary>
-        private readonly IPermissionService permissionService;
-        private readonly IReportingService reportingService;
-        private readonly IMountPointService mountPointService;
-        private readonly IItemService itemService;
-        private readonly ILogger logger;
-        private readonly IPathHelper pathHelper;
-        private readonly IRemoteItemService remoteItemService;
-        private readonly IProcessHelper processHelper;
-        private readonly IConflictResolutionWindowManager conflictResolutionWindowManager;
-        private readonly IConflictDetectionService conflictDetectionService;
-        private readonly IUIDispatcherService dispatcherService;
+        /// The three fields from here are the nested factories, created in the constructor.
+        /// </summary>
+        private readonly WorkflowActionFactory workflowActionFactory;
+        private readonly OriginalLocationActionFactory originalLocationActionFactory;
+        private readonly ResolveErrorActionFactory resolveErrorActionFactory;
 
         public ContextMenuActionFactory(IShareActionFactory shareActionFactory,
             ICheckinCheckoutActionFactory checkinCheckoutActionFactory,
@@ -88,18 +81,11 @@
             this.transferActionFactory = transferActionFactory;
             this.requestActionFactory = requestActionFactory;
             this.syncActionsFactory = syncActionsFactory;
-            this.permissionService = permissionService;
-            this.reportingService = reportingService;
-            this.mountPointService = mountPointService;
-            this.itemService = itemService;
-            this.logger = logger;
-            this.pathHelper = pathHelper;
-            this.itemService = itemService;
-            this.remoteItemService = remoteItemService;
-            this.processHelper = processHelper;
-            this.conflictResolutionWindowManager = conflictResolutionWindowManager;
-            this.conflictDetectionService = conflictDetectionService;
-            this.dispatcherService = dispatcherService;
+            this.workflowActionFactory = new WorkflowActionFactory(permissionService, reportingService, dispatcherService);
+            this.originalLocationActionFactory = new OriginalLocationActionFactory(permissionService, reportingService,
+                logger, mountPointService, itemService, pathHelper, remoteItemService, processHelper);
+            this.resolveErrorActionFactory = new ResolveErrorActionFactory(conflictResolutionWindowManager,
+                conflictDetectionService, permissionService, reportingService, logger);
         }
         
         /// <summary>
@@ -121,12 +107,11 @@
         }
 
         /// <summary>
-        /// Built directly; this is the only directly built action that receives the dispatcher
-        /// service.
+        /// Forwards the file to the nested workflow factory.
         /// </summary>
         public IContextMenuAction GetInitiateWorkflow(File file)
         {
-            return new InitiateWorkflowAction(permissionService, reportingService, dispatcherService, file);
+            return workflowActionFactory.Create(file);
         }
         
         /// <summary>
@@ -157,13 +142,11 @@
         }
       
         /// <summary>
-        /// Built directly and needs the most services: mount points, item lookup, path helper,
-        /// remote items and a process helper, in addition to the item itself.
+        /// Forwards the item to the nested original-location factory.
         /// </summary>
         public IContextMenuAction GetOpenOriginalLocationAction(Item item)
         {
-            return new OpenOriginalLocationAction(permissionService, reportingService, logger, mountPointService,
-                itemService, pathHelper, remoteItemService, item, processHelper);
+            return originalLocationActionFactory.Create(item);
         }
 
         /// <summary>
@@ -196,13 +179,98 @@
         }
 
         /// <summary>
-        /// Built directly from the item, the conflict window manager and the conflict detection
-        /// service, along with the permission, reporting and logging services.
+        /// Forwards the item to the nested resolve-error factory.
         /// </summary>
         public IContextMenuAction GetResolveAction(IFileSystemItem item)
         {
-            return new ResolveErrorAction(item, conflictResolutionWindowManager, conflictDetectionService, permissionService, reportingService, logger);
-
+            return resolveErrorActionFactory.Create(item);
+        }
+
+        /// <summary>
+        /// The only nested factory that needs the dispatcher service.
+        /// </summary>
+        private sealed class WorkflowActionFactory
+        {
+            private readonly IPermissionService permissionService;
+            private readonly IReportingService reportingService;
+            private readonly IUIDispatcherService dispatcherService;
+
+            public WorkflowActionFactory(IPermissionService permissionService, IReportingService reportingService,
+                IUIDispatcherService dispatcherService)
+            {
+                this.permissionService = permissionService;
+                this.reportingService = reportingService;
+                this.dispatcherService = dispatcherService;
+            }
+
+            public IContextMenuAction Create(File file)
+            {
+                return new InitiateWorkflowAction(permissionService, reportingService, dispatcherService, file);
+            }
+        }
+
+        /// <summary>
+        /// Needs the most services, five of which no other nested factory uses.
+        /// </summary>
+        private sealed class OriginalLocationActionFactory
+        {
+            private readonly IPermissionService permissionService;
+            private readonly IReportingService reportingService;
+            private readonly ILogger logger;
+            private readonly IMountPointService mountPointService;
+            private readonly IItemService itemService;
+            private readonly IPathHelper pathHelper;
+            private readonly IRemoteItemService remoteItemService;
+            private readonly IProcessHelper processHelper;
+
+            public OriginalLocationActionFactory(IPermissionService permissionService, IReportingService reportingService,
+                ILogger logger, IMountPointService mountPointService, IItemService itemService,
+                IPathHelper pathHelper, IRemoteItemService remoteItemService, IProcessHelper processHelper)
+            {
+                this.permissionService = permissionService;
+                this.reportingService = reportingService;
+                this.logger = logger;
+                this.mountPointService = mountPointService;
+                this.itemService = itemService;
+                this.pathHelper = pathHelper;
+                this.remoteItemService = remoteItemService;
+                this.processHelper = processHelper;
+            }
+
+            public IContextMenuAction Create(Item item)
+            {
+                return new OpenOriginalLocationAction(permissionService, reportingService, logger, mountPointService,
+                    itemService, pathHelper, remoteItemService, item, processHelper);
+            }
+        }
+
+        /// <summary>
+        /// The only nested factory that needs the conflict services.
+        /// </summary>
+        private sealed class ResolveErrorActionFactory
+        {
+            private readonly IConflictResolutionWindowManager conflictResolutionWindowManager;
+            private readonly IConflictDetectionService conflictDetectionService;
+            private readonly IPermissionService permissionService;
+            private readonly IReportingService reportingService;
+            private readonly ILogger logger;
+
+            public ResolveErrorActionFactory(IConflictResolutionWindowManager conflictResolutionWindowManager,
+                IConflictDetectionService conflictDetectionService, IPermissionService permissionService,
+                IReportingService reportingService, ILogger logger)
+            {
+                this.conflictResolutionWindowManager = conflictResolutionWindowManager;
+                this.conflictDetectionService = conflictDetectionService;
+                this.permissionService = permissionService;
+                this.reportingService = reportingService;
+                this.logger = logger;
+            }
+
+            public IContextMenuAction Create(IFileSystemItem item)
+            {
+                return new ResolveErrorAction(item, conflictResolutionWindowManager, conflictDetectionService,
+                    permissionService, reportingService, logger);
+            }
         }
         
     }
